The sorted-list helpers recognise a duplicate only when two items are exactly equal. For a calendar that is often too strict: 5 May 09:00 and 5 May 14:00 are the same day, yet both are stored, and both use up the maximum length. Callers should be able to supply their own ordering to any of these helpers, and items that compare as equal under it should count as one. When several such items arrive together, the one that comes first in the source should be kept. Calls that supply no ordering must behave exactly as they do today.

The helpers in this class keep a list sorted and free of duplicates, but each one has a fixed idea of what a duplicate is. `InsertSorted` asks `dst[i].CompareTo(src)`, `UniqueCopy` and `UniqueCopyWithCompare` sort with `src.Sort()` and then drop repeats with `Equals`, and `Contains` relies on `BinarySearch` with the default comparer. For `DateTime` all of these look at the full value, including the time of day.

In a calendar the natural unit is often the day. Take an empty `dst`, a source of 5 May 14:00, 5 May 09:00 and 6 May 10:00, and a `maxLen` of 2. The present lines sort the source to 5 May 09:00, 5 May 14:00, 6 May 10:00, see three different values, and stop after two. The result is 5 May twice, and 6 May is lost. A caller can strip the times beforehand, but then the stored values no longer carry the time that was supplied.

`InsertSorted` has the same limitation. Inserting 5 May 14:00 into a list of 5 May 09:00 and 7 May 09:00 passes the first item, stops at the second and returns 1, so the list then holds 5 May twice. With an ordering that compares only the date, the first comparison gives 0, the method returns -1 and the list stays as it was. That is the answer it already gives for a value that is present.

I add an optional `IComparer<T>` as the last parameter of every helper. One object then decides both the order and which items are duplicates, and these two have to agree. The loops drop a repeat only when it follows its twin directly, so an equality rule that does not match the sort order would leave duplicates behind. For that reason I do not take a separate `IEqualityComparer<T>`. I also decide against a flag such as "ignore time", because the methods are generic and know nothing about dates.

All the helpers need the parameter, not only the one that replaces the contents. A list that was built with one item per day has to be extended and searched under the same rule. If `Contains` kept the default comparer, a search for 5 May 14:00 in a list that holds 5 May 09:00 would return false, although the list treats the two as the same entry. With the comparer passed through to `BinarySearch`, it returns true.

When no comparer is given, the behaviour has to stay exactly as it is. In `InsertSorted` I therefore keep the direct `CompareTo` call for the null case instead of switching to `Comparer<T>.Default`, which treats null items differently. For the repeat checks, a small helper `IsSame` uses `Equals` when the comparer is null and `Compare` otherwise. `BinarySearch` accepts a null comparer and then uses the default one, so `Contains` needs no branch.

Sorting needs more care. `List<T>.Sort` is not stable, so items that compare as equal can end up in any order. Today this hardly matters, because such items are normally interchangeable. With a date-only comparer, however, 5 May 14:00 and 5 May 09:00 are different values, and the sort would decide at random which one survives. I add `SortItems`, which calls plain `Sort()` without a comparer and uses the stable `OrderBy` with one. The first item in source order is then always the one that is kept. `OrderBy` allocates another list, which is acceptable for the short sequences these helpers probably handle.

`SortItems` writes the ordered items back into the same list, because the code after the sort goes on reading `src`. The call to `ToList` has to come before `src.Clear()`, since `OrderBy` is evaluated lazily and would otherwise read an empty list. With the first example and a date-only comparer, the sorted source is 5 May 14:00, 5 May 09:00, 6 May 10:00. `UniqueCopy` keeps 14:00, skips 09:00 and adds 6 May, so the two permitted places hold two different days.

`UniqueCopyWithCompare` contains two equality checks, and they ask different questions. The check against `dst[j-1]` asks whether the item repeats the previous one, so it has to follow the comparer. The check against `dst[j]` asks whether the stored value is about to change, and I leave that one on `Equals`. If `dst` holds 5 May 09:00 and the source is 5 May 14:00, the value is overwritten and the method returns true, with or without a date-only comparer. If it returned false here, it would hide a real change of the contents from the caller.

One property of the return value stays as it is. When the counts of `dst` and `src` differ, the method returns true without comparing the results. A list that holds only 5 May 09:00 and receives 5 May 09:00 and 5 May 14:00 ends up with the same content and still reports a change. Exact duplicates already have this effect today, and avoiding it would alter results for calls without a comparer. I word the summary of `SetUniqueSequence` accordingly: false means that the list already held exactly those values, while true does not promise the opposite.

Because the new parameter comes last and defaults to null, ordinary calls compile unchanged and take the same path as before. Only a use of one of these methods as a delegate could be affected, and that is unlikely for such helpers. `Contains` has one peculiarity: `list.Contains(item)` on a `List<T>` binds to the instance method, so this extension is reached by a static call or, from now on, by passing a comparer as the second argument. An argument typed as `IComparer<T>` does not fit the LINQ overload, which expects an `IEqualityComparer<T>`, so there is no ambiguity.

Tests should pin down the first example with both results, with and without a date-only comparer. They should also cover the source with equal counts, where surplus places are cut off: `dst` with 5 May and 6 May, and a source with two times on 7 May, must leave a single item, the first of the two. Further cases are `InsertSorted` returning -1 for a second time on a stored day, `Contains` finding that day, and the overwritten time that still reports true. Finally, integer cases such as [3, 1, 3, 2] with a `maxLen` of 2 giving [1, 2] protect the calls without a comparer.

@@ -2,7 +2,10 @@
  * List helpers for keeping sorted, duplicate-free sequences. They insert a value in order, replace
  * a list's contents with the sorted unique values of an array while reporting whether anything
  * changed, and test membership by binary search. Contains and InsertSorted expect the list to be
- * in ascending order already.
+ * in ascending order already. Every helper takes an optional comparer that decides both the order
+ * and which items count as duplicates, for example to keep one item per day. Without a comparer the
+ * items' own comparison and equality are used. A list should be used with the same comparer
+ * throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +18,19 @@
         /// <summary>
         /// Returns the index where src was inserted, or -1 when src is null or already present.
         /// Example: inserting 4 into [1, 3, 5] stops at 5 and returns 2, and a value larger than
-        /// all items is appended.
+        /// all items is appended. An item that comparer finds equal to src counts as already present,
+        /// so the stored item stays.
         /// </summary>
-        internal static int InsertSorted<T>(this List<T> dst, T src, int fromIdx = 0) where T : IComparable<T>
+        internal static int InsertSorted<T>(this List<T> dst, T src, int fromIdx = 0, IComparer<T> comparer = null) where T : IComparable<T>
         {
             if (src == null)
                 return -1;
 
             for (var i = fromIdx; i < dst.Count; i++)
             {
-                var compare = dst[i].CompareTo(src);
+                var compare = comparer == null
+                    ? dst[i].CompareTo(src)
+                    : comparer.Compare(dst[i], src);
                 if (compare < 0)
                     continue;
                 if (compare == 0)
@@ -36,7 +42,14 @@
             return dst.Count - 1;
         }
 
-        internal static bool SetUniqueSequence<T>(this List<T> dst, T[] src, int maxLen = 0) where T : IEquatable<T>
+        /// <summary>
+        /// Replaces the contents of dst with the sorted unique values of src. Returns false only when
+        /// dst already held exactly those values.
+        /// Items that comparer finds equal are duplicates, and the one that comes first in src is
+        /// kept. Example: with a comparer that looks at the date only, 5 May 14:00, 5 May 09:00 and
+        /// 6 May 10:00 give 5 May 14:00 and 6 May 10:00.
+        /// </summary>
+        internal static bool SetUniqueSequence<T>(this List<T> dst, T[] src, int maxLen = 0, IComparer<T> comparer = null) where T : IEquatable<T>
         {
             var ret = false;
             // A null or empty source clears dst and reports a change only if dst had items.
@@ -50,19 +63,20 @@
             else
             {
                 var tmp = new List<T>(src);
-                ret = dst.UniqueCopyWithCompare(tmp, maxLen); // adds items if required
+                ret = dst.UniqueCopyWithCompare(tmp, maxLen, comparer); // adds items if required
             }
 
             return ret;
         }
 
         // dst list requires at least one item at any time.
-        internal static void UniqueCopy<T>(this List<T> dst, List<T> src, int maxLen = 0) where T : IEquatable<T>
+        internal static void UniqueCopy<T>(this List<T> dst, List<T> src, int maxLen = 0, IComparer<T> comparer = null) where T : IEquatable<T>
         {
             // Sorts src in place and reads src[0], so src must hold at least one item. A maxLen of
             // 0 means no limit, since dst already holds one item and its count never equals 0
             // here. Example: [3, 1, 3, 2] with maxLen 2 gives [1, 2].
-            src.Sort();
+            // Items that comparer finds equal take up only one place of maxLen.
+            SortItems(src, comparer);
 
             dst.Clear();
             dst.Add(src[0]);
@@ -72,20 +86,20 @@
                 if (dst.Count == maxLen)
                     break;
                 var t = src[i];
-                if (dst[dst.Count - 1].Equals(t))
+                if (IsSame(dst[dst.Count - 1], t, comparer))
                     continue;
                 dst.Add(t);
             }
         }
 
         // dst list requires at least one item at any time.
-        internal static bool UniqueCopyWithCompare<T>(this List<T> dst, List<T> src, int maxLen = 0) where T : IEquatable<T>
+        internal static bool UniqueCopyWithCompare<T>(this List<T> dst, List<T> src, int maxLen = 0, IComparer<T> comparer = null) where T : IEquatable<T>
         {
             var ret = false;
             if (dst.Count != src.Count)
             {
                 ret = true;
-                dst.UniqueCopy(src, maxLen);
+                dst.UniqueCopy(src, maxLen, comparer);
             }
             else
             {
@@ -93,13 +107,15 @@
                 // repeats, and surplus slots are removed at the end. maxLen applies only when the
                 // counts differ.
                 int j = 0;
-                src.Sort();
+                SortItems(src, comparer);
 
                 for (var i = 0; i < dst.Count; i++)
                 {
                     var t = src[i];
-                    if (j == 0 || !dst[j-1].Equals(t))
+                    if (j == 0 || !IsSame(dst[j-1], t, comparer))
                     {
+                        // Equals and not comparer: a stored value that is replaced by a different
+                        // one is a change, even if comparer finds the two equal.
                         if (!dst[j].Equals(t))
                         {
                             dst[j] = t;
@@ -120,11 +136,36 @@
             return ret;
         }
 
-        internal static bool Contains<T>(this List<T> dst, T item)
+        /// <summary>
+        /// Returns true when dst holds an item that comparer finds equal to the given one.
+        /// </summary>
+        internal static bool Contains<T>(this List<T> dst, T item, IComparer<T> comparer = null)
         {
-            // BinarySearch uses the default comparer and gives a meaningful answer only on an
-            // ascending list.
-            return dst.BinarySearch(item) >= 0;
+            // BinarySearch uses the default comparer when comparer is null. It gives a meaningful
+            // answer only on a list that is ascending in the order of the comparer used.
+            return dst.BinarySearch(item, comparer) >= 0;
+        }
+
+        // Sorts src in place, by the items' own order when comparer is null.
+        private static void SortItems<T>(List<T> src, IComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                src.Sort();
+                return;
+            }
+
+            // Items that comparer finds equal can still be different values. OrderBy is stable,
+            // unlike List.Sort, so they keep their source order and the first one can be kept.
+            var sorted = src.OrderBy(t => t, comparer).ToList();
+            src.Clear();
+            src.AddRange(sorted);
+        }
+
+        // Tells whether two items are duplicates of each other.
+        private static bool IsSame<T>(T x, T y, IComparer<T> comparer) where T : IEquatable<T>
+        {
+            return comparer == null ? x.Equals(y) : comparer.Compare(x, y) == 0;
         }
 
     }
